The debug menu and the debug overlay (widget plus FPS label) can only be reached through on-screen controls. That is awkward when testing on a desktop or in the editor, above all once the overlay is hidden. Please let testers open or close the menu with F8 and show or hide the overlay with F9. Both keys should be changeable in the inspector, and it should be possible to switch either one off. The keys must do nothing while the debug panel is inactive, and pressing the menu key while the menu is still loading must not start another load.

This class already has the two actions a tester wants at hand. According to its header comment, OpenDebug loads the menu the first time and toggles it afterwards, and DebugVisible flips a static flag that shows or hides the debug widget and the FPS label. Neither is tied to the keyboard here: Start calls the base version and sets enabled to true, and nothing more. The way in is therefore whatever on-screen control calls these methods.

That is most awkward for the overlay. Debug_ctrl calls DebugVisible, so the switch sits in the debug menu, and the way to the menu is probably the btnDebug button. If that button belongs to the widget that gets hidden, a tester who hides the overlay and closes the menu has nothing visible left to click. A key that works regardless of what is drawn solves this without touching the layout.

I keep both existing methods as they are and have the keys call them. A shortcut with its own copy of the toggling could drift from what the menu does, and is_debug_visible is also read by BattleUI, Map_ctrl and StrategyTeam_Ctrl, so one place should go on flipping it. The signatures and the starting value of true stay the same, so those readers still get what they get today until someone presses a key.

The obvious way to poll keys in Unity is an Update method, but this class derives from BaseUI, and Start here is an override that calls its base. BaseUI probably does per-frame work of its own for loading, which I would have to check. If it does, declaring Update here would hide that method and quietly stop it. A coroutine started from Start avoids the question: it yields null, so it wakes once per frame, and Input.GetKeyDown reports a press in exactly one frame. The only new import it needs is System.Collections, for IEnumerator.

The loop yields before it looks at anything, so the first check falls on the frame after Start, when the rest of the scene has had a chance to set itself up. Yielding null does not depend on the time scale either, so the keys still work if the game is paused by setting that to zero. A coroutine does end when its game object is deactivated, and Start does not run again to revive it. I accept that, because the object that carries this component probably stays active for the whole session, but it is worth checking.

The keys must not reach further than the panel does. LoginUI switches panelDebug on, and Map_ctrl switches it both on and off, so the panel's active state is already how the rest of the program says whether debug controls are on offer. I test activeInHierarchy rather than activeSelf, because a panel under an inactive parent is just as absent from the screen. I do not test the component's own enabled flag: Start sets it to true straight after the base call, which hints that the base class turns it off at times, and a shortcut that died for that reason would be baffling.

Loading needs more care with a key than with a button. OpenDebug decides between loading and toggling by asking whether basectrl is null, and that stays so until Show has built the menu. MyLoading brings up a load screen, which probably swallows clicks, but it cannot swallow key presses. A tester who taps the key three times during a slow first load would reach OpenDebug three times with basectrl still null, and each of those calls would go down the loading path.

So I record that a load is under way. MyLoading sets menu_loading before it queues the asset, which keeps the order right even if the loading call were to end up in Show at once, and Show clears it as its very first statement. With that, the first of the three taps starts the load and the other two are ignored. The flag is consulted only on the keyboard path. If a load never reaches Show, the menu key stays quiet, but a button that calls OpenDebug directly can still try again, just as it can now.

Two concrete cases show the difference. With the panel active and is_debug_visible at true, pressing F9 does nothing today; afterwards it calls DebugVisible, the flag becomes false and the overlay disappears, and a second press sets it back to true. With the panel inactive, F8 and F9 do nothing today and still do nothing afterwards, because the loop moves on before it looks at either key.

For the defaults I want keys that type no character, since the login screen and other places probably have text fields and a letter or a back quote would end up in them. F8 and F9 meet that. They are public KeyCode fields like the other inspector fields of this class, so a scene can change them if some other tool already uses one. Scenes saved before the fields existed pick up the initial values. KeyCode.None switches a shortcut off, and I test for it explicitly so that the meaning can be read in the code rather than left to how Input treats that value.

The two keys are checked independently, not as alternatives. If both go down in the same frame, both actions run, which is right because the menu and the overlay are separate things. Assigning the same key to both fields makes one press do both, and I see no reason to forbid that. The overlay key also works while the menu is loading, since it has no need of the menu controller.

A test should pin down that each key triggers its action once per press, that neither does so with the panel inactive or with its field at KeyCode.None, and that repeated menu presses before Show lead to a single load. It should also check that the menu key toggles normally once Show has run, which proves the flag is cleared. Finally, calling OpenDebug and DebugVisible directly should behave as before, because Debug_ctrl relies on the latter.

@@ -1,8 +1,10 @@
 /*
  * Hosts the in-game debug menu and helpers for attaching debug components. OpenDebug loads the
  * menu the first time and afterwards toggles it. DebugVisible flips a static flag that shows or
- * hides the debug widget and FPS label.
+ * hides the debug widget and FPS label. Both are also bound to keyboard shortcuts, which work
+ * only while the debug panel is active.
  */
+using System.Collections;
 using UnityEngine;
 using game.net.data;
 
@@ -15,6 +17,14 @@
 	public	Debug_ctrl	ctrl;
 	static	public	bool	is_debug_visible = true;
 
+	// Keyboard shortcuts, can be changed in the inspector; KeyCode.None switches one off.
+	// Function keys type no characters, so the defaults do not end up in text fields.
+	public	KeyCode		keyMenu = KeyCode.F8;
+	public	KeyCode		keyVisible = KeyCode.F9;
+
+	// True from the start of a menu load until Show runs.
+	private	bool		menu_loading = false;
+
 	public DebugUI() : base()
 	{
 	}
@@ -23,16 +33,19 @@
 	{
 		base.Start();
 		enabled = true;
+		StartCoroutine(WatchShortcuts());
 	}
 
 	public	void	MyLoading()
 	{
+		menu_loading = true;
 		AddAsset("ui/debug");
 		VisibleLoadScreenAndLoading();
 	}
 
 	protected	override	void	Show()
 	{
+		menu_loading = false;
 		if (System.Object.ReferenceEquals(ctrl, null))
 		{
 			basebundle = BaseAsset.was.GetAsset("ui/debug");
@@ -83,6 +96,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Loads the menu on first use, then toggles it. The keyMenu shortcut comes here through
+	/// OpenDebugByKey, which ignores presses during a load.
+	/// </summary>
 	public	void	OpenDebug()
 	{
 		if (System.Object.ReferenceEquals(basectrl, null))
@@ -98,6 +115,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The load screen does not stop key presses, so a press during a load is dropped here
+	/// instead of starting the load again.
+	/// </summary>
+	private	void	OpenDebugByKey()
+	{
+		if (menu_loading)
+			return;
+		OpenDebug();
+	}
+
+	/// <summary>
+	/// Polls the shortcuts once per frame. This is a coroutine and not an Update method, so that
+	/// it cannot hide an Update of the base class.
+	/// </summary>
+	private	IEnumerator	WatchShortcuts()
+	{
+		while (true)
+		{
+			yield return null;
+
+			// The panel is switched on and off from outside; the keys follow it.
+			if (!panelDebug.gameObject.activeInHierarchy)
+				continue;
+
+			if (IsShortcutDown(keyMenu))
+				OpenDebugByKey();
+			if (IsShortcutDown(keyVisible))
+				DebugVisible();
+		}
+	}
+
+	static	private	bool	IsShortcutDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	/// <summary>
+	/// Shows or hides the debug widget and FPS label; used by the debug menu and by the
+	/// keyVisible shortcut.
+	/// </summary>
 	public	void	DebugVisible()
 	{
 		is_debug_visible = !is_debug_visible;
